Once the corps ranking is open, players can only drag past the end of the list for a further request. They have no gesture to bring the ranking and their own corps' standing up to date. Pulling the list down past its top should reload both, so stale ranks need no reopening.

OnDragFinished computes the offset that would bring the content back inside the panel and reacts to one direction only. An offset below -100, meaning content dragged up beyond its end, calls RequestCorpsRankList(false). A positive offset, meaning content pulled down from the top, matches no branch. The request with true lives in InitShow, behind mUpdateWhenShow, together with the check on myCorpsID. A player who keeps the panel open therefore has no way to trigger that pair of requests.

I want the pull to do what opening the panel does, so I reuse InitShow instead of writing the same requests again in the drag handler. The obstacle is mUpdateWhenShow: CorpsRankItem calls SetShowState(false), and after that InitShow sends nothing. Calling SetShowState(true) from the drag handler would get past this, but it would also change what the next opening does, and a gesture should not decide that. An optional bForce argument, false by default, lets the handler skip the check for one call and leaves the flag alone. Show keeps calling InitShow without an argument and behaves as it does today.

The threshold mirrors the existing one. With an offset of y = 150, the present lines do nothing; the new ones call InitShow(true), which requests the list with true and goes on to the own corps check even when mUpdateWhenShow is false. With y = -150, both versions send RequestCorpsRankList(false). At exactly 100 or -100 nothing happens, because both comparisons are strict. The two conditions exclude each other, so a single drag never sends both kinds of list request.

Three comments need to follow: the one on mUpdateWhenShow, the one in InitShow that contrasts true with the drag handler's false, and the one that speaks only of "its edge". Passing true probably makes CorpsSystem start again from the first entries; that still has to be checked there. A test should pin down offsets on both sides of each threshold, and that a pull works after SetShowState(false) while a plain Show still sends nothing.

@@ -58,7 +58,7 @@
     private List<CorpsInfo> mCorpsRankList = new List<CorpsInfo>();
 
     /// <summary>
-    /// When false, InitShow sends no requests and the panel keeps its last list.
+    /// When false, InitShow sends no requests unless forced, and the panel keeps its last list.
     /// </summary>
     private bool mUpdateWhenShow = true;
     
@@ -107,11 +107,16 @@
         }
     }
 
-    void InitShow()
-    {
-        if (mUpdateWhenShow)
-        {
-            // The list request passes true here, unlike the false sent from OnDragFinished.
+    /// <summary>
+    /// Requests the rank list and the own corps' info. bForce sends the requests even when
+    /// mUpdateWhenShow is false, without changing that flag.
+    /// </summary>
+    void InitShow(bool bForce = false)
+    {
+        if (bForce || mUpdateWhenShow)
+        {
+            // The list request passes true here, unlike the false OnDragFinished sends when the
+            // list is dragged past its bottom edge.
             TSingleton<CorpsSystem>.GetInstance().RequestCorpsRankList(true);
             if (TSingleton<CorpsSystem>.GetInstance().myCorpsID > 0)
             {
@@ -419,11 +424,17 @@
         {
             // Offset NGUI would apply to bring the content back inside the panel after the drag.
             var internalConstrainOffset = mPanel.CalculateConstrainOffset(mScrollView.bounds.min, mScrollView.bounds.max);
-            // A vertical offset below -100, i.e. content dragged more than 100 units past its
-            // edge, requests the list again, passing false.
+            // A vertical offset below -100, i.e. content dragged up more than 100 units past its
+            // bottom edge, requests the list again, passing false.
             if (internalConstrainOffset.y < -100)
             {
                 TSingleton<CorpsSystem>.GetInstance().RequestCorpsRankList(false);
+            }
+            else if (internalConstrainOffset.y > 100)
+            {
+                // Content pulled down more than 100 units past its top edge reloads the ranking
+                // and the own corps' info, as opening the panel does.
+                InitShow(true);
             }
         }
     }
